Each gesture of the player's character is described in three unconnected spots: its name in one list, its key in a second list matched only by position, and its kind of feature by comparing the name with "Applause". Adding, reordering or renaming a gesture in one spot and not the others silently gives it the wrong key or drops the applause's sound source. The reactions' and gestures' buttons and keys are also wired to the HUD by two separate pieces of code. Each gesture should be described once and the wiring shared, with the resulting scene and character unchanged.

The gestures are spread over parallel data today. `Gestures` holds the names "Applause", "Wave" and "Cheer", `GestureKeys` holds `KeyCode.Alpha8`, `KeyCode.Alpha9` and `KeyCode.Alpha0`, and only the position links the two. The third fact, which feature component a gesture gets, sits in `Features` as a test of the name against the literal "Applause". Nothing ties these together, so the compiler cannot help when they drift apart.

The drift is easy to picture. If someone puts a new gesture between "Applause" and "Wave" and forgets the keys, there are four buttons and three keys, "Wave" moves to `Alpha0`, and "Cheer" has none. If someone renames "Applause" in the list alone, the comparison fails quietly and that gesture becomes a plain `AutoDeactivateFeature` without its `AudioSource`. Neither mistake gives a compile error, and neither is obvious while reading the list.

`Actions` has the same shape of problem on a smaller scale. For the reactions it fills a `List<Button>` and a `List<KeyCode>` side by side and sets two fields on the HUD; for the gestures it creates the buttons with a `Select` and sets two more fields from the separate key array. Both do the same job: one button per name under some parent, prefixed with "button", and a key at the same index. Once names and keys travel as pairs, one helper can serve both.

So I make `Gestures` an array of named tuples carrying the name, the key and a delegate that adds the feature. Two small methods stand behind the delegate: `Applause`, which adds the `ApplauseFeature` with its sound source, and `Timed`, which adds an `AutoDeactivateFeature`. I could keep the name comparison and only pair names with keys, but that leaves the most fragile link in place. A dedicated class would work as well, yet for three private entries it is more ceremony than the tuple. I write `System.Func` in full, as the loop already does with `System.Enum`, so no new import is needed.

The helper `Buttons` takes the HUD, the two field names, the parent and the pairs. I could build the field names from a shared suffix, since they differ only in "AnimatedReactions" and "Features", but these strings name members on another class, and anyone renaming one there should still find it whole with a text search. Passing both in full costs a longer call and keeps that possible.

Taking the gesture "Wave": now its button is "buttonWave" at index 1, its key is `GestureKeys[1]`, which is `Alpha9`, and the failed comparison gives it an `AutoDeactivateFeature`. Afterwards the single entry says "Wave", `Alpha9` and `Timed`, with the same three results. For the first reaction, `DancingA`, the present loop adds the button first and then computes `Alpha1 + 1 - 1`, so `Alpha1`. The new loop reads the count before the pair goes in, so it computes `Alpha1 + 0`, again `Alpha1`, and the name is still "buttonDancingA". Dropping the minus one is right only because of that order.

Order matters in a few other places. The reactions' buttons must still be created before the gestures', each group in its own sequence, and `Features` must still create every feature before marking them with `_isMine` and handing over the list. `ToList` and `ToArray` run the projections at once, so that holds. One small difference is that `_keyCodesFeatures` receives a fresh array rather than the static one; the values and type are equal, and probably nothing relies on the identity. `GameScene` calls `UserParts.Game(placing, places)` and `UserParts.Features(prefab)`, and both signatures stay as they are.

A test worth having builds the HUD and checks that both button arrays are as long as their key arrays, that the gestures' keys read `Alpha8`, `Alpha9`, `Alpha0`, and that the reactions' start at `Alpha1`. On the character it should check three features in the order Applause, Wave, Cheer, with only the first an `ApplauseFeature` holding one audio source, and all three marked as the player's own.

@@ -33,8 +33,13 @@
     {
         // The reactions are the character's states from the first dance on, in order; the gestures its features.
         const int FirstReaction = (int)CharacterState.DancingA;
-        static readonly string[] Gestures = { "Applause", "Wave", "Cheer" };
-        static readonly KeyCode[] GestureKeys = { KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 };
+        // Each gesture with its key and the way its feature is added to the character.
+        static readonly (string name, KeyCode key, System.Func<Transform, string, BaseFeature> add)[] Gestures =
+        {
+            ("Applause", KeyCode.Alpha8, Applause),
+            ("Wave", KeyCode.Alpha9, Timed),
+            ("Cheer", KeyCode.Alpha0, Timed),
+        };
         static readonly string[] TutorialPages = { "ttrl.Move", "ttrl.Act", "ttrl.Actions", "ttrl.Keys" };
 
         public static void Launching(Transform screens)
@@ -72,13 +77,19 @@
         /// </summary>
         public static void Features(GameObject character)
         {
-            var features = Gestures.Select(name => (BaseFeature)(name == "Applause"
-                ? SceneBuilder.Add<ApplauseFeature>(character.transform, name, false, f =>
-                    SceneBuilder.Set(f, "_audioSources", new List<AudioSource> { f.gameObject.AddComponent<AudioSource>() }))
-                : SceneBuilder.Add<AutoDeactivateFeature>(character.transform, name, false))).ToList();
+            var features = Gestures.Select(gesture => gesture.add(character.transform, gesture.name)).ToList();
             foreach (var feature in features) SceneBuilder.Set(feature, "_isMine", true);
             SceneBuilder.Set(character.GetComponent<MyLocalCharacterEntity>(), "_features", features);
         }
+
+        // The applause has a sound source of its own.
+        static BaseFeature Applause(Transform character, string name) =>
+            SceneBuilder.Add<ApplauseFeature>(character, name, false, feature =>
+                SceneBuilder.Set(feature, "_audioSources", new List<AudioSource> { feature.gameObject.AddComponent<AudioSource>() }));
+
+        // A gesture that needs nothing more than to hide after its time.
+        static BaseFeature Timed(Transform character, string name) =>
+            SceneBuilder.Add<AutoDeactivateFeature>(character, name, false);
 
         // The reactions' buttons in a bar on the HUD that the reactions' toggle shows and hides, the gestures' in the
         // menu; a reaction's or a gesture's button and key at the same index.
@@ -88,17 +99,19 @@
             var helper = Placing.Get<Toggle>(hud, "_toggleReactions").gameObject.AddComponent<ToggleHelper>();
             SceneBuilder.Set(helper, "_gameObjectsToActivate", new List<GameObject> { bar.gameObject });
             SceneBuilder.Set(helper, "_gameObjectsToDeactivate", new List<GameObject>());
-            var reactions = new List<Button>();
-            var keys = new List<KeyCode>();
+            var reactions = new List<(string name, KeyCode key)>();
             for (var state = (CharacterState)FirstReaction; System.Enum.IsDefined(typeof(CharacterState), state); state++)
-            {
-                reactions.Add(SceneBuilder.Add<Button>(bar, "button" + state));
-                keys.Add(KeyCode.Alpha1 + reactions.Count - 1);
-            }
-            SceneBuilder.Set(hud, "_buttonsAnimatedReactions", reactions.ToArray());
-            SceneBuilder.Set(hud, "_keyCodesAnimatedReactions", keys.ToArray());
-            SceneBuilder.Set(hud, "_buttonsFeatures", Gestures.Select(name => SceneBuilder.Add<Button>(menu, "button" + name)).ToArray());
-            SceneBuilder.Set(hud, "_keyCodesFeatures", GestureKeys);
+                reactions.Add((state.ToString(), KeyCode.Alpha1 + reactions.Count));
+            Buttons(hud, "_buttonsAnimatedReactions", "_keyCodesAnimatedReactions", bar, reactions);
+            Buttons(hud, "_buttonsFeatures", "_keyCodesFeatures", menu, Gestures.Select(gesture => (gesture.name, gesture.key)));
+        }
+
+        // Adds a button under the parent for each action and sets the HUD's two fields to the buttons and their keys.
+        static void Buttons(ActionsHudSubview hud, string buttonsField, string keysField, Transform parent,
+            IEnumerable<(string name, KeyCode key)> actions)
+        {
+            SceneBuilder.Set(hud, buttonsField, actions.Select(action => SceneBuilder.Add<Button>(parent, "button" + action.name)).ToArray());
+            SceneBuilder.Set(hud, keysField, actions.Select(action => action.key).ToArray());
         }
 
         // Each page shows its text, in the order of the list.
